A level's results are spread over several 40-slot arrays in Calculations, indexed from zero. Yet VDOfForcesAndAllowableElasticDrift already describes one level as scalars. Code that wants one story's values must gather them by hand and apply the i+1 offset itself. It should be possible to get a filled level record by story number.

Today Calculations keeps Hx, Hxk, WxHxk and Fx as parallel 40-slot arrays, where index i is story i+1. VDOfForcesAndAllowableElasticDrift has scalar properties for the same kinds of values: Level, Wx, Hx, Hxk, WxHxk, Fx, SD and SDLimit. Nothing links the two. Any code that wants the record for one level has to copy each array entry across and remember the off-by-one between story number and index. Repeated in several places, that invites mistakes.

I want to give Calculations a method that takes a story number and returns a filled record. It must stay inside the model, because Calculations is the class that owns the arrays and knows their indexing rule. Wx is not stored per story in Calculations. CumulativeWx is a running total, so it would be the wrong source. The story weight lives in Geometry.StoryWeight under the same index rule, so the method also takes a Geometry. SD and SDLimit are drift values with no counterpart among these arrays, so they stay at their default zero instead of being guessed.

The level is the story number, so level 1 reads index 0. Example: with Hx[0] = 12, Hx[1] = 24 and StoryWeight[1] = 150, asking for level 2 returns Level 2, Hx 24 and Wx 150. Asking for level 1 returns Hx 12.

I add no separate range check. A level of 0 or 41 indexes past a 40-slot array, so it throws IndexOutOfRangeException just as direct indexing does now. A level above NumberOfStories but within 40 simply gives zeros, because those slots are never filled.

Nothing existing changes. The arrays, their sizes and the other properties stay as they are. I will extend the summary on the level class so it points to the new way of filling it. A test should fill a few slots and check that level n maps to index n - 1 for every copied field. It should also check that SD and SDLimit stay zero and that level 0 throws.

@@ -48,6 +48,23 @@
         public double SumWx { get; set; }
         public double SumWxHxk { get; set; }
         public double SumFx { get; set; }
+        /// <summary>
+        /// Returns the values of one level, where level is the story number from 1 to 40 and reads
+        /// index level - 1 of each array. Wx comes from geometry.StoryWeight; SD and SDLimit stay zero.
+        /// </summary>
+        public VDOfForcesAndAllowableElasticDrift GetLevel(int level, Geometry geometry)
+        {
+            int i = level - 1;
+            return new VDOfForcesAndAllowableElasticDrift
+            {
+                Level = level,
+                Wx = geometry.StoryWeight[i],
+                Hx = Hx[i],
+                Hxk = Hxk[i],
+                WxHxk = WxHxk[i],
+                Fx = Fx[i]
+            };
+        }
     }
     public class CriteriaVariables
     {
@@ -61,7 +78,8 @@
     }
     /// <summary>
     /// Holds one level's values as scalars, where Calculations keeps the same kinds of values (Hx,
-    /// Hxk, WxHxk, Fx) as per-story arrays.
+    /// Hxk, WxHxk, Fx) as per-story arrays. Calculations.GetLevel fills one from those arrays for a
+    /// given story number.
     /// </summary>
     public class VDOfForcesAndAllowableElasticDrift
     {
